A cached AI diagnostics Error or Warning is meant to stay until someone clears it manually, and an OK scan already respects that. A scan that ends in any other status, such as an unknown one, does not: it overwrites the failure, and the next OK scan then reports everything as healthy. A status that is neither OK, Error nor Warning should leave the uncleared failure, its analysis and its timestamp in place, and the channel should keep reporting that failure. The scan's time and its own message should still be recorded as the last scan.

The method protects an uncleared failure with two flags. `isPersistentError` is true when the cached `StatusCode` is Error or Warning and `IsManuallyCleared` is false. `isNewResultOk` is true only when the incoming `statusCode` is OK. The branch that preserves `Timestamp` and `Analysis` needs both flags, so only an OK scan is held back. Every other status goes to the full update, and the comment above `isNewResultOk` says outright that this includes Unknown-style codes.

That is the cause of the problem. An inconclusive scan does not show that the failure is gone, yet it replaces the cached status, the analysis and the time. The damage also outlasts that one scan. Once the cached status is neither Error nor Warning, `isPersistentError` is false, so the next OK scan is no longer suppressed. The failure then vanishes although nobody cleared it, which defeats the purpose of `IsManuallyCleared`.

Take a cached Error with `Timestamp` 10:00 and analysis "Service failed". At 10:05 a scan arrives with an Unknown-style code and the message "Analysis unavailable". Today `isNewResultOk` is false, so the cache takes the unknown status, the new message and `Timestamp` 10:05. When an OK scan follows at 10:10, `isPersistentError` is false and the cache becomes OK with `Timestamp` 10:10. With the new condition, the 10:05 scan leaves Error, "Service failed" and 10:00 untouched, and only `LastScanTimestamp` and `LastScanResult` change. The OK scan at 10:10 is then suppressed as intended.

The initial failure time benefits as well. Suppose the third scan in that sequence is another Error instead of OK. Today `isSameFailure` is false, because the cached status is the unknown one, and `Timestamp` moves to 10:10. Afterwards the cached status is still Error, so `isSameFailure` is true and `Timestamp` stays at 10:00. The expression for `isSameFailure` needs no change for this, because it only needs a cached status that has not been overwritten.

I want the condition to ask whether the new result is a failure, instead of listing the codes that must be held back. The alternative is to add one more comparison for an unknown code next to the OK comparison, but that depends on the exact members of `ResourceStatusCodeDto` and would miss any further neutral code. The set that may replace a failure is already spelled out in `isPersistentError`: Error and Warning. A small private helper, `IsFailure`, lets the cached and the incoming status share that one definition, so the two checks cannot drift apart.

I deliberately leave a Warning that follows an Error alone. The present comment says that a new Error or Warning still overwrites `Analysis`, and ranking the two by severity would be a different policy. When the cached status is not a failure, or the failure has been cleared manually, `isPersistentError` is false and an unknown result still takes the full update as it does today. That matters because an inconclusive scan should remain visible when there is no failure to protect.

The text in `LastScanResult` needs care. "No new errors detected" is right for an OK scan, but it would be misleading for a scan that reached no conclusion. For the other codes I therefore store `message`, which is also the more useful text for someone looking into the last run, and the OK case keeps its current wording. The channel needs no separate handling: the comment before `WriteAsync` says that the emitted status is the cached one, so consumers receive Error or Warning instead of the unknown code. That comment and the ones describing suppression mention only OK, so they have to be widened.

Tests should pin down the sequence Error, unknown, OK, and check the status, `Analysis` and `Timestamp` after each step, as well as the emitted status. A second sequence should end in Error and expect the first `Timestamp`. Further cases should cover a cached Warning, a manually cleared failure followed by an unknown result, and an unknown result on top of a cached OK. `LastScanResult` should be checked for both OK and unknown scans, since the two differ. Which neutral members the enum really has still needs checking before the tests are written.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Writes AI diagnostics data to the channel and updates the cached diagnostics state.
+    /// A cached Error or Warning that has not been cleared manually is replaced only by another
+    /// Error or Warning; any other status just updates the last scan information.
     /// </summary>
     /// <param name="writer">The channel writer to write to.</param>
     /// <param name="_aIDiagnosticsResult">The AI diagnostics result to update and cache.</param>
@@ -32,33 +34,35 @@
         // changes the status both are equal.
         var now = DateTime.UtcNow;
 
-        // If we are in a persistent error state and the new result is OK,
-        // DO NOT update the cache timestamp or analysis text. This preserves the "Initial Failure" timestamp.
+        // If we are in a persistent error state and the new result is not a failure itself,
+        // DO NOT update the cached status, timestamp or analysis text. This preserves the "Initial Failure" timestamp.
 
-        bool isPersistentError = (_aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Error ||
-                                  _aIDiagnosticsResult.StatusCode == ResourceStatusCodeDto.Warning) &&
+        bool isPersistentError = IsFailure(_aIDiagnosticsResult.StatusCode) &&
                                   !_aIDiagnosticsResult.IsManuallyCleared;
 
-        // Any status other than OK takes the full-update branch, including Unknown-style codes.
-        bool isNewResultOk = statusCode == ResourceStatusCodeDto.OK;
+        // OK and Unknown-style codes are not failures, so neither may displace a persistent error.
+        bool isNewResultFailure = IsFailure(statusCode);
 
-        // Only an OK scan is suppressed during a persistent error. A new Error or Warning still
-        // overwrites Analysis, but Timestamp moves only when the status changes, so a repeated
-        // failure keeps the initial-failure time.
+        // A new Error or Warning still overwrites Analysis during a persistent error, but
+        // Timestamp moves only when the status changes, so a repeated failure keeps the
+        // initial-failure time.
         bool isSameFailure = isPersistentError && _aIDiagnosticsResult.StatusCode == statusCode;
 
-        if (isPersistentError && isNewResultOk)
+        if (isPersistentError && !isNewResultFailure)
         {
             // Only update heartbeat/LastScan info, but preserve the Core 'Timestamp' and 'Analysis'
             _aIDiagnosticsResult.LastScanTimestamp = now;
-            _aIDiagnosticsResult.LastScanResult = "No new errors detected";
+            // An inconclusive scan must not claim that no errors were found, so it keeps its own message.
+            _aIDiagnosticsResult.LastScanResult = statusCode == ResourceStatusCodeDto.OK
+                ? "No new errors detected"
+                : message;
         }
         else
         {
             // Update everything
             _aIDiagnosticsResult.StatusCode = statusCode;
-            // Once IsManuallyCleared is false, the next OK scan after an Error or Warning is
-            // swallowed and the status stays unchanged.
+            // Once IsManuallyCleared is false, every scan after an Error or Warning that is not a
+            // failure itself is swallowed and the status stays unchanged.
             _aIDiagnosticsResult.Analysis = message;
             if (!isSameFailure)
                 _aIDiagnosticsResult.Timestamp = now;
@@ -80,8 +84,18 @@
             ResourceUpdateInterval = TimeSpan.FromSeconds(internalInseconds)
         };
 
-        // The emitted status is the cached one, so an OK scan during a persistent error is sent
-        // as the Error or Warning the cache keeps.
+        // The emitted status is the cached one, so an OK or Unknown-style scan during a persistent
+        // error is sent as the Error or Warning the cache keeps.
         await writer.WriteAsync(resourceMonitor).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Tells whether a status is a failure that stays cached until it is cleared manually.
+    /// </summary>
+    /// <param name="statusCode">The resource status code to check.</param>
+    private static bool IsFailure(ResourceStatusCodeDto statusCode)
+    {
+        return statusCode == ResourceStatusCodeDto.Error ||
+               statusCode == ResourceStatusCodeDto.Warning;
+    }
 }
